The held-dialog toolkit that online tests use remembers only the last dialog shown. If the code under test opens a second dialog while one is held, the first can never be answered and whatever awaits it hangs. Calling Close with nothing open fails with a bare null reference. A test also cannot wait for a dialog to appear or check which one it is, so it has to guess when to close it. And a dialog a test leaves open stays pending after the site is disposed.

Held dialogs should stack and close newest first. Close with nothing open should fail clearly. Tests should be able to wait, with a timeout, for a dialog and inspect its type and data. Disposing the site should dismiss any dialog still held.

Today `HeldDialogToolkit.ShowDialogAsync` forwards to the inner test toolkit, creates a new `TaskCompletionSource<bool>`, stores it in the single `_dialog` field and returns its task. `Close` calls `_dialog.SetResult(isPrimary)`. That is the whole mechanism. It covers the one case where exactly one dialog is opened and the test closes it once, after it has opened.

Every other case goes wrong. Suppose the code under test shows dialog A and then, while A is still awaited, shows dialog B. This can happen when a confirmation follows an error, or when a continuation opens a follow-up. `_dialog` is overwritten and A's completion source is lost. The first `Close(true)` resolves B, and the code awaiting A waits forever. Suppose instead a test calls `Close(true)` before anything has been shown. `_dialog` is null and the test dies with a `NullReferenceException` that says nothing about dialogs. A second `Close` on the same dialog throws from `SetResult` with a message about task state, which is also unhelpful.

The toolkit also gives a test no way to know when a dialog has appeared. The view models call `ShowDialogAsync` from their own async flows, often after a network round trip to the in-process novel site. A test that wants to answer the dialog has to hope the call has happened by the time it calls `Close`. Nothing lets the test see the `DialogType` or `data` it was shown, even though `ShowDialogAsync` receives both. The inner `TestAppToolkit` probably records them in its own way, but this wrapper is what a test holds in hand after `HoldDialogs`, and it ought to answer "what is open right now".

I want the held dialogs to be a stack of small objects, each carrying its `Type`, its `Data` and its own completion source. `ShowDialogAsync` pushes one and returns its task. `Close(isPrimary)` pops the topmost and resolves it, which matches how a dialog host behaves when a newer dialog sits above an older one. When the stack is empty, `Close` throws an `InvalidOperationException` that says no dialog is held open. Before, the same call threw a null reference or a task-state error. Either way it was an exception, so no test that passed before relies on the old one.

I pop the dialog under the lock and only then call `SetResult`, outside the lock. The completion source is the plain `new TaskCompletionSource<bool>()` as before, so continuations still run inline inside `Close`. Tests written against the current toolkit may rely on the view model having moved on by the time `Close` returns, and I keep that. Because the pop happens first, a continuation that immediately shows another dialog pushes it onto a stack that no longer holds the one just closed. Reversing the order would let the new dialog land above the closing one.

For waiting I add `WaitForDialogAsync(DialogType? type = null, TimeSpan? timeout = null)`. If an open dialog of the requested type (or any type, when none is given) is already held, it returns the newest such one at once. This covers the common case where the view model got there first. Otherwise it registers a waiter that `ShowDialogAsync` wakes. The waiter's completion source uses `RunContinuationsAsynchronously`. Without it, the test's code after the await would run inside the view model's call to `ShowDialogAsync`, before that call had even returned its task. That ordering is confusing and could deadlock a test that then calls `Close` synchronously.

The timeout defaults to ten seconds. I race the waiter against `Task.Delay`. On timeout I remove the waiter under the lock. If the waiter completed in the gap between the delay firing and the removal, I still return its dialog rather than throw. Only a waiter still incomplete after removal raises a `TimeoutException` that names the awaited type. A test that expected a dialog which never comes then fails in seconds with a clear message instead of hanging the run.

I considered exposing the inner toolkit's recording and letting tests poll it, but that fits this wrapper's job badly. The wrapper is the thing that holds dialogs, so it should also report them. Returning `Task<bool>` from `Close` or an id-based close also crossed my mind. Nothing in the app's dialog model gives dialogs ids, though, and closing the topmost is what the real host does, so `Close(bool)` keeps its signature and meaning for the single-dialog case.

Two read-only properties round this out. `Current` is the topmost held dialog or null, and `OpenCount` is how many are held. With them a test can assert that a flow opened exactly one dialog, or that answering it left nothing behind. `CloseAll(isPrimary)` pops and resolves every held dialog, newest first, using the same pop-then-resolve order as `Close`.

`OnlineSite` should use `CloseAll`. `HoldDialogs` now keeps the toolkit it registers in a field. `DisposeAsync` calls `CloseAll(false)` on it before `CloseLibraryAsync`, so a view model still awaiting a held dialog finishes on its secondary path instead of sitting on a task that can never complete while the library closes under it. When a test never called `HoldDialogs`, the field is null and disposal behaves exactly as today. That is the case for the test that starts the site and opens a library against `OnlineSite.ClosedUrl()`. If a test calls `HoldDialogs` twice, only the latest registered toolkit is the live one, so tracking the latest is right.

Some edge cases need care. Waiters with a type filter are woken only by matching dialogs and left in place otherwise. Several waiters for the same type are all woken by one dialog, which is fine because they observe rather than consume it. `DialogType?` assumes `DialogType` is a value type, which it probably is, an enum. Comparing `d.Type == type` with a null `type` is skipped by the `type == null ||` guard. The lock protects both lists because `ShowDialogAsync` can be called from a view model continuation on another thread while the test thread calls `Close` or waits.

Here are two examples. A flow shows `ErrorType` A and then B while A is pending. Today `Close(true)` resolves B and A never completes. With the stack, the first `Close(true)` resolves B, `OpenCount` drops from 2 to 1, and a second `Close(false)` resolves A with false. In the other example a test triggers a search and immediately calls `Close(true)` before the site has answered. Today that throws `NullReferenceException`. With the change the test awaits `WaitForDialogAsync` instead, which returns the dialog with its `Type` and `Data` once shown, or throws `TimeoutException` after ten seconds. A bare `Close(true)` on an empty stack throws `InvalidOperationException` with the message that no dialog is held open.

Tests for the toolkit should pin down that nested dialogs close newest first and that each awaiting task gets its own result. They should check that `Close` on an empty stack throws `InvalidOperationException`. A wait started before the dialog should complete when it opens, and one started after should complete at once. A filtered wait should ignore other types and time out. Disposing the site should resolve a still-held dialog with false.

The class comment on `HeldDialogToolkit` and the comment on `HoldDialogs` both need updating to mention the stack, and `Close`'s comment must say it closes the topmost dialog. The new `HeldDialog` type gets its own short comment. It needs `System.Collections.Generic` for the lists, and `TimeoutException` and `TimeSpan` come from `System`, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,7 @@
     {
         private readonly WebApplication _app;
         private readonly string _folder;
+        private HeldDialogToolkit _held;
 
         private OnlineSite(WebApplication app, string folder)
         {
@@ -57,11 +59,13 @@
 
         /// <summary>
         /// Puts the app toolkit in front of the test toolkit that holds dialogs open until the test closes them.
+        /// Dialogs still held when the site is disposed are closed with their secondary button.
         /// </summary>
         public HeldDialogToolkit HoldDialogs()
         {
             var toolkit = new HeldDialogToolkit(UiTest.AppToolkit);
             App.App.RegisterServices(toolkit, new SettingsToolkit(Path.Combine(_folder, "settings.json")));
+            _held = toolkit;
             return toolkit;
         }
 
@@ -93,6 +97,7 @@
 
         public async ValueTask DisposeAsync()
         {
+            _held?.CloseAll(false);
             await LibraryViewModel.Instance.CloseLibraryAsync();
             await _app.DisposeAsync();
         }
@@ -100,25 +105,113 @@
 
     /// <summary>
     /// An app toolkit whose dialogs stay open until <see cref="Close"/>, as the dialog host's do; the rest is the test toolkit's.
+    /// Dialogs shown while another is held stack above it and are closed newest first.
     /// </summary>
     public sealed class HeldDialogToolkit : IAppToolkit
     {
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
         private readonly TestAppToolkit _inner;
-        private TaskCompletionSource<bool> _dialog;
+        private readonly object _gate = new object();
+        private readonly List<HeldDialog> _open = new List<HeldDialog>();
+        private readonly List<(DialogType? Type, TaskCompletionSource<HeldDialog> Waiter)> _waiters =
+            new List<(DialogType? Type, TaskCompletionSource<HeldDialog> Waiter)>();
 
         public HeldDialogToolkit(TestAppToolkit inner) => _inner = inner;
 
         public Task<bool> ShowDialogAsync(DialogType type, object data = null)
         {
             _inner.ShowDialogAsync(type, data);
-            _dialog = new TaskCompletionSource<bool>();
-            return _dialog.Task;
-        }
-
-        /// <summary>
-        /// Closes the open dialog, with its primary button when <paramref name="isPrimary"/>.
-        /// </summary>
-        public void Close(bool isPrimary) => _dialog.SetResult(isPrimary);
+            var dialog = new HeldDialog(type, data);
+            List<TaskCompletionSource<HeldDialog>> woken;
+            lock (_gate)
+            {
+                _open.Add(dialog);
+                woken = _waiters.Where(w => w.Type == null || w.Type == type).Select(w => w.Waiter).ToList();
+                _waiters.RemoveAll(w => woken.Contains(w.Waiter));
+            }
+
+            foreach (var waiter in woken)
+                waiter.TrySetResult(dialog);
+            return dialog.Result.Task;
+        }
+
+        /// <summary>
+        /// The topmost held dialog, or null when none is open.
+        /// </summary>
+        public HeldDialog Current
+        {
+            get
+            {
+                lock (_gate)
+                    return _open.Count == 0 ? null : _open[_open.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// How many dialogs are held open.
+        /// </summary>
+        public int OpenCount
+        {
+            get
+            {
+                lock (_gate)
+                    return _open.Count;
+            }
+        }
+
+        /// <summary>
+        /// The newest open dialog of <paramref name="type"/> (any type when null), waiting for one to be shown if none is open.
+        /// Throws <see cref="TimeoutException"/> when none is shown within <paramref name="timeout"/> (ten seconds by default).
+        /// </summary>
+        public async Task<HeldDialog> WaitForDialogAsync(DialogType? type = null, TimeSpan? timeout = null)
+        {
+            var waiter = new TaskCompletionSource<HeldDialog>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_gate)
+            {
+                var open = _open.LastOrDefault(d => type == null || d.Type == type);
+                if (open != null)
+                    return open;
+                _waiters.Add((type, waiter));
+            }
+
+            if (await Task.WhenAny(waiter.Task, Task.Delay(timeout ?? DefaultWait)) != waiter.Task)
+            {
+                lock (_gate)
+                    _waiters.RemoveAll(w => w.Waiter == waiter);
+                if (!waiter.Task.IsCompleted)
+                    throw new TimeoutException($"No {(type == null ? "dialog" : type + " dialog")} was shown.");
+            }
+
+            return await waiter.Task;
+        }
+
+        /// <summary>
+        /// Closes the topmost held dialog, with its primary button when <paramref name="isPrimary"/>.
+        /// Throws <see cref="InvalidOperationException"/> when no dialog is held open.
+        /// </summary>
+        public void Close(bool isPrimary)
+        {
+            HeldDialog dialog;
+            lock (_gate)
+            {
+                if (_open.Count == 0)
+                    throw new InvalidOperationException("No dialog is held open.");
+                dialog = _open[_open.Count - 1];
+                _open.RemoveAt(_open.Count - 1);
+            }
+
+            dialog.Result.SetResult(isPrimary);
+        }
+
+        /// <summary>
+        /// Closes every held dialog, newest first, with its primary button when <paramref name="isPrimary"/>.
+        /// </summary>
+        public void CloseAll(bool isPrimary)
+        {
+            while (OpenCount > 0)
+                Close(isPrimary);
+        }
 
         public Task<string> PickTxtFileAsync() => _inner.PickTxtFileAsync();
 
@@ -132,4 +225,22 @@
 
         public void SetFullScreen(bool isFullScreen) => _inner.SetFullScreen(isFullScreen);
     }
+
+    /// <summary>
+    /// A dialog shown through <see cref="HeldDialogToolkit"/> and held open until the test closes it.
+    /// </summary>
+    public sealed class HeldDialog
+    {
+        internal HeldDialog(DialogType type, object data)
+        {
+            Type = type;
+            Data = data;
+        }
+
+        public DialogType Type { get; }
+
+        public object Data { get; }
+
+        internal TaskCompletionSource<bool> Result { get; } = new TaskCompletionSource<bool>();
+    }
 }
